Animations built on this base can only be started, stopped, reset or restarted. Stopping abandons the run, and starting again begins from zero. A menu or dialog that needs to hold an animation mid-way and later continue it therefore cannot do so. It must either let the animation finish or restart it from scratch.

Add pause and resume, callable as PauseAnimation and ResumeAnimation, with matching events and a way to ask whether the animation is paused. While paused, progress should hold still. After resuming, the remaining time should play out as if the pause never happened.

Existing start, stop, reset, restart and loop behaviour must stay as it is.

The run is driven entirely by the Animate coroutine. It captures a start time once, as Time.time minus Time.deltaTime. On every pass through the loop it sets counter to Time.time minus that start, sets _progress to counter over _animatationTime, and marks the run finished once counter reaches the animation time. It then waits _animateUpdateTime seconds and calls UpdateValues. Because elapsed game time is measured from a fixed start, nothing in this class can make it stop counting. The only way to hold an animation is StopAnimation, which kills the coroutine, so its start time is lost. A later StartAnimation begins a new run at a progress of zero.

Subclasses like ScaleAnimation and CanvasHandler only override UpdateValues, StartAnimation, ResetAnimation and onCompleted, and read progress. A pause that lives inside the base run loop therefore reaches all of them without any subclass change. That is the main reason to put it here rather than in a particular animation.

I want the coroutine to stay alive while paused and to subtract the paused time from the elapsed time. The code suggests another approach: stop the coroutine on pause, and on resume start a new one seeded with the saved progress. That means threading a starting progress into Animate. It also means firing onStarted a second time, which would surprise OnStarted listeners, and StartAnimation is virtual and overridden. Keeping the same coroutine avoids all of that. A second alternative is to shift start forward inside the coroutine by the time it spent waiting. That misses any pause that begins and ends during a long custom-update wait. It also counts time between the pause call and the next loop check as progress.

So the pause keeps three private values: a paused flag, the Time.time at which the current pause began, and the total paused time for this run. PauseAnimation records the moment. ResumeAnimation adds the gap to the total and clears the flag. The coroutine computes counter as Time.time minus start minus _pausedTotal. At the top of each loop pass it yields a frame at a time while the flag is set. The subtraction is exact wherever the pause falls, even inside the wait. The holding loop just keeps the run from ending or calling UpdateValues repeatedly while paused.

There is one subtlety with a pause that arrives during the wait. The wait still finishes, and UpdateValues runs once with the progress computed before the pause. That is harmless, because those values belong to time before the pause. The next pass then holds until resume. Pause and resume in the same frame add zero to the total and change nothing.

PauseAnimation does nothing unless _isAnimating is true and the animation is not already paused. If the last pass has already set _isAnimating to false, the run is in its final wait. Pausing then would be misleading, because the loop is about to exit and fire onCompleted no matter what. So it is refused, and IsPaused never reports true for a run that is completing. ResumeAnimation does nothing when not paused, so repeated calls are safe and fire no spurious events.

Reset and start need to clear the pause state. Otherwise a new run could begin already frozen, or begin with a paused total carried over from an earlier run. ResetAnimation clears the flag next to its existing clearing of _progress and _isAnimating, so resetting a paused animation leaves it not paused. Its doc comment gains a mention of that. StartAnimation clears both the flag and the total before replacing the coroutine. This covers a direct start, a start during a paused run, and the loop restart, since RestartAnimation goes through ResetAnimation and StartAnimation in that order. ScaleAnimation's override of StartAnimation calls the base, so it gets the same clearing.

Following the file's pattern for OnStarted, OnCompleted and OnRestart, I add OnPaused and OnResumed events. They are raised through protected virtual onPaused and onResumed methods, so a subclass can react the same way CanvasHandler already does with onCompleted. An IsPaused property sits beside IsAnimating. The Animate doc comment currently says progress is elapsed time over AnimationTime, which would no longer be true. It becomes elapsed time less paused time.

To make this concrete, take an animation time of 2 and the default update time of 0. The caller wants to hold it from half a second in for three seconds. With the present lines the only option is StopAnimation at 0.5 seconds, where _progress is about 0.25. Calling StartAnimation three seconds later starts again with counter near zero, and the run ends two seconds after that. The first quarter plays twice and OnStarted fires twice.

With the new lines, PauseAnimation at 0.5 seconds records _pausedAt, and the coroutine holds at the top of its loop. ResumeAnimation at 3.5 seconds sets _pausedTotal to 3. On the next pass counter is 3.5 minus 3, so about 0.5, and progress is still about 0.25. Counter reaches 2 when about 5 seconds have passed since the start. OnStarted and OnCompleted each fire once, with OnPaused and OnResumed between them.

A few edge cases remain. A paused looping animation does not loop, because onCompleted only runs when the loop exits. After the loop restarts, the fresh run starts unpaused with a zero total. StopAnimation on a paused animation kills the coroutine and leaves the flag set until the next reset or start. That is consistent with how it already leaves _isAnimating as it was. Time.time is scaled time, so a pause added on top of a zero time scale still behaves: nothing advances either way.

A play-mode test should pin down several things. Progress measured just before a pause equals progress measured right after a resume, whatever the length of the pause. Total run length grows by exactly the paused time. PauseAnimation on an idle or completing animation leaves IsPaused false and fires nothing. ResetAnimation and StartAnimation both leave IsPaused false. Another test should run with a custom update time of 0.5 and pause inside the wait. It checks that the paused span is still left out of the progress.

@@ -32,6 +32,21 @@
     /// The running Animate coroutine
     /// </summary>
     private Coroutine _routine;
+
+    /// <summary>
+    /// Is the running animation paused
+    /// </summary>
+    private bool _isPaused = false;
+
+    /// <summary>
+    /// The time the current pause began
+    /// </summary>
+    private float _pausedAt = 0f;
+
+    /// <summary>
+    /// Total time spent paused during the current run
+    /// </summary>
+    private float _pausedTotal = 0f;
     #endregion
 
     #region Protected
@@ -45,6 +60,8 @@
     public event System.Action OnStarted;
     public event System.Action OnCompleted;
     public event System.Action OnRestart;
+    public event System.Action OnPaused;
+    public event System.Action OnResumed;
     #endregion
 
     #region Properties
@@ -56,6 +73,13 @@
     }
 
     /// <summary>
+    /// Returns if the animation is paused
+    /// </summary>
+    public bool IsPaused {
+        get { return _isPaused; }
+    }
+
+    /// <summary>
     /// Returns if the animation is looping
     /// </summary>
     public bool Loop {
@@ -87,8 +111,8 @@
 
     #region Private Methods
     /// <summary>
-    /// Drives one run: progress is elapsed time over AnimationTime, and UpdateValues runs after
-    /// each wait, so the last update sees a progress of at least 1.
+    /// Drives one run: progress is elapsed time, less any time spent paused, over AnimationTime,
+    /// and UpdateValues runs after each wait, so the last update sees a progress of at least 1.
     /// </summary>
     IEnumerator Animate() {
         float counter = 0f;
@@ -99,7 +123,10 @@
         onStarted();
 
         while (_isAnimating) {
-            counter = Time.time - start;
+            // Hold here while paused; the time spent is taken out of the elapsed time on resume.
+            while (_isPaused) yield return null;
+
+            counter = Time.time - start - _pausedTotal;
 
             // With an animation time of zero this divides by zero; for a time of 2 and a frame of
             // 0.5 the progress is 0.25.
@@ -121,12 +148,14 @@
     #region Protected Methods
 
     /// <summary>
-    /// Stops the running coroutine, so a reset during a run does not count as a completion.
+    /// Stops the running coroutine, so a reset during a run does not count as a completion,
+    /// and clears any pause.
     /// </summary>
     public virtual void ResetAnimation() {
         StopAnimation();
         _progress = 0;
         _isAnimating = false;
+        _isPaused = false;
     }
 
     protected virtual void UpdateValues() { }
@@ -146,6 +175,14 @@
 
     protected virtual void onRestart() {
         if (OnRestart != null) OnRestart();
+    }
+
+    protected virtual void onPaused() {
+        if (OnPaused != null) OnPaused();
+    }
+
+    protected virtual void onResumed() {
+        if (OnResumed != null) OnResumed();
     }
     #endregion
 
@@ -160,6 +197,10 @@
         _animatationTime = animationTime;
         _animateUpdateTime = customUpdateTime;
 
+        // A fresh run never starts paused or carries paused time from an earlier run.
+        _isPaused = false;
+        _pausedTotal = 0f;
+
         // A call during a run replaces the running coroutine.
         StopAnimation();
         _routine = StartCoroutine(Animate());
@@ -181,5 +222,28 @@
         ResetAnimation();
         StartAnimation(_animatationTime, _animateUpdateTime);
     }
+
+    /// <summary>
+    /// Pause the running animation, keeping its progress until it is resumed
+    /// </summary>
+    public virtual void PauseAnimation() {
+        // Nothing to hold once the last pass has already ended the run.
+        if (!_isAnimating || _isPaused) return;
+
+        _isPaused = true;
+        _pausedAt = Time.time;
+        onPaused();
+    }
+
+    /// <summary>
+    /// Resume a paused animation from where it was paused
+    /// </summary>
+    public virtual void ResumeAnimation() {
+        if (!_isPaused) return;
+
+        _pausedTotal += Time.time - _pausedAt;
+        _isPaused = false;
+        onResumed();
+    }
     #endregion
 }
